Every test here stores a single file called x.txt in folder a/b, so nothing checks what happens when a folder holds more than one file. A second upload could overwrite or shadow the first, GetFile could return the wrong bytes, or Delete could take more than the named file, and the suite would still pass. I want coverage for two files sharing one folder. Each upload should report its own stored path, each name should read back its own bytes, and deleting one file should leave the other in place and readable.

The fixture is built around one file. The Store helper always creates folder "a/b" and uploads the shared _content as "x.txt". StoredPath always points at Folders/RootPath/a/b/x.txt. Most tests that touch a stored file go through those two members. So the only folder the suite ever exercises holds exactly one entry, and no test has a second name to compare against.

That leaves real behaviour of FileUploadService unchecked. CreateFile, GetFile, CheckExist and Delete all take a folder and a file name separately, and the service combines them into a path. A fault in that step would not show up when only one file exists. It could ignore the name, reuse a cached path, or act on the folder instead of the file. A bug of that kind would break any real folder holding several uploads.

I want the helpers to accept other names without duplicating their logic in each test. Store becomes a parameterless version that forwards to a new Store(filename, content). The parameterless one keeps its existing signature and return type, so the five tests that call Store() stay as they are. It no longer needs to be async, because it only returns the inner task. For the expected location I add PathOf(filename), which builds Folders, RootPath, "a", "b" and the given name. StoredPath becomes PathOf("x.txt"). Both still produce the same path as before for x.txt, so the existing expectations do not move.

Calling Store twice in one test means CreateDirectory("a/b") runs twice. The existing CreateDirectory_MakesFolderUnderRoot test shows that the second call returns (false, "目錄已存在"). Store ignores that result, and the folder still exists, so the second upload lands in it normally. I note this in the summary of the new overload so that nobody "fixes" the repeated call later.

The new test stores x.txt with _content and then y.txt with different bytes. I give y.txt its own Chinese and ASCII text, "另一個檔案 other file", for the same reason _content mixes scripts: any re-encoding would show in a byte comparison. The second upload should return (true, "上傳成功", "a/b/y.txt"), following the shape CreateFile_WritesUploadAndReturnsItsPath already pins down for x.txt. Comparing the whole tuple catches a service that echoes the first stored path back. Today no test can tell a correct "a/b/y.txt" from a wrong "a/b/x.txt", because only one name is ever used.

After both uploads, GetFile("a/b", "x.txt") must still return _content, and GetFile("a/b", "y.txt") must return the other bytes. That shows the second write neither overwrote the first nor was read back under the wrong name. Then Delete("a/b", "x.txt") must return true and remove StoredPath. CheckExist("a/b", "y.txt", null!, _config) must still be true, passing null! for the third argument as the other CheckExist calls do. Finally I read y.txt straight from disk through PathOf("y.txt"), so the check does not depend on the service's own reading path. If Delete had cleared the folder or picked the wrong file, one of these assertions fails.

Two options I do not take. I could write a second separate test for deletion, but keeping upload, read and delete in one sequence shows the state after each step in one place. I also avoid names outside what VerifyFileName is known to accept. y.txt uses only letters and a dot, like the accepted report_1.txt, so the test does not depend on name rules that belong to the illegal-name tests. Dispose already deletes the whole Folders tree, so the extra file needs no cleanup.

The header comment lists what the suite covers beyond the basic paths: empty uploads, missing files, ".." folders and names with spaces. I extend that list with two files sharing one folder so the summary stays accurate. No existing assertion is removed or loosened. Existing tests keep calling the same helpers and expect the same tuples, bytes and paths.

@@ -3,8 +3,8 @@
  * each test gets its own temp folder under a fresh GUID, and Dispose deletes it afterwards.
  * Expected locations are built by hand as Folders, then RootPath, then the request folder. Results
  * are compared as whole tuples, which checks the flag and the message together. Besides the normal
- * create, read, check and delete paths, it covers empty uploads, missing files, ".." folders and
- * names containing spaces.
+ * create, read, check and delete paths, it covers empty uploads, missing files, ".." folders,
+ * names containing spaces and two files sharing one folder.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,16 +58,27 @@
         /// <summary>
         /// The tuple holds the success flag, a message and the stored path relative to the root.
         /// </summary>
-        private async Task<Tuple<bool, string, string>> Store()
-        {
-            _service.CreateDirectory("a/b", _config);
-            return await _service.CreateFile("a/b", "x.txt", Upload(_content), _config);
-        }
+        private Task<Tuple<bool, string, string>> Store()
+        {
+            return Store("x.txt", _content);
+        }
+
+        /// <summary>
+        /// Stores the given bytes under the given name in folder "a/b". A repeated CreateDirectory
+        /// reports failure but leaves the folder usable, so calling this twice in a test is harmless.
+        /// </summary>
+        private async Task<Tuple<bool, string, string>> Store(string filename, byte[] content)
+        {
+            _service.CreateDirectory("a/b", _config);
+            return await _service.CreateFile("a/b", filename, Upload(content), _config);
+        }
+
+        private string StoredPath => PathOf("x.txt");
 
         /// <summary>
         /// Folder "a/b" maps to the nested directories a and b under Folders/RootPath.
         /// </summary>
-        private string StoredPath => Path.Combine(_config.Folders, _config.RootPath, "a", "b", "x.txt");
+        private string PathOf(string filename) => Path.Combine(_config.Folders, _config.RootPath, "a", "b", filename);
 
         [Fact]
         public void CreateDirectory_MakesFolderUnderRoot()
@@ -120,6 +131,24 @@
 
             Assert.True(_service.Delete("a/b", "x.txt", _config));
             Assert.False(File.Exists(StoredPath));
+        }
+
+        [Fact]
+        public async Task SiblingFiles_AreKeptApart()
+        {
+            byte[] other = Encoding.UTF8.GetBytes("另一個檔案 other file");
+            await Store();
+
+            // A second upload into the same folder gets its own path and leaves the first file alone.
+            Assert.Equal(Tuple.Create(true, "上傳成功", "a/b/y.txt"), await Store("y.txt", other));
+            Assert.Equal(_content, await _service.GetFile("a/b", "x.txt", _config));
+            Assert.Equal(other, await _service.GetFile("a/b", "y.txt", _config));
+
+            // Deleting one name removes only that file.
+            Assert.True(_service.Delete("a/b", "x.txt", _config));
+            Assert.False(File.Exists(StoredPath));
+            Assert.True(await _service.CheckExist("a/b", "y.txt", null!, _config));
+            Assert.Equal(other, File.ReadAllBytes(PathOf("y.txt")));
         }
 
         [Fact]
